The small declarations in this file say the same things more than once. Every trace level exists as both a private flag and a property that only hands it back, with the explanation split between two comments. Enum members carry three-line summaries around a few words, so a list like PaneType is hard to scan. The isotope capacity in TEMPLATE is a bare 10 written separately for Mass and Abundance.

Please state each of these once. Names, enum values, summary wording, when trace levels are read and the TEMPLATE record layout must all stay as they are.

The file is almost entirely declarations, so what makes it awkward is repetition, not tangled logic. There are three forms of it: the trace levels are declared twice, the enum members are wrapped in more comment scaffolding than they have comment, and the isotope capacity of TEMPLATE is spelled out per buffer. In all three the reader has to check that the repeated parts agree before trusting them.

The trace levels are the clearest case. TraceError, TraceWarning, TraceInfo and TraceVerbose are get-only properties, and each does nothing but return a private static bool with the same name in lower camel case. Those four flags are initialized from traceSwitch and nothing in that block assigns them again. So four facts take eight declarations, and adding or renaming a level means touching two places that must stay paired by hand.

The comments there are split along the same line. One says the properties return a cached flag, so a check costs no switch lookup. The other says the flags are read once at type initialization, that later changes to traceSwitch.Level are not seen, and that traceSwitch has to be declared first. These are two halves of one explanation, and someone who reads only the first half can miss that the level is frozen.

I fold each pair into one internal static readonly field that keeps the public-facing name, TraceError and so on, and is initialized directly from the switch. An expression such as an if on TraceInfo reads exactly the same against a field as against a property, so source that uses these names needs no change. The readonly modifier preserves what the get-only property gave: code elsewhere in the assembly can read the level but not set it.

The tempting alternative is to drop the flags and let each property return traceSwitch.TraceError and its siblings directly. That is just as short, but it changes behaviour: a later change to traceSwitch.Level would start to show through, and every check would go to the switch. The existing comments describe the one-time read as intended, so I keep it. A get-only auto-property with an initializer would also work, but it needs a newer C# compiler than the rest of this style suggests, and I would rather not raise that requirement for a cleanup.

Initialization order still matters and deserves its warning. Static field initializers run in textual order, and traceSwitch sits above the level fields both now and afterwards, so the fields read a constructed switch. Moving it below them would make the first initializer dereference null and fail the type initializer. The merged comment keeps that warning next to the fields it protects, along with the note about later level changes.

Taking a concrete setting, suppose the configuration gives the switch level 3, which is Info. Today traceError, traceWarning and traceInfo are initialized to true and traceVerbose to false, and the four properties return true, true, true and false. With the fields, the same four names hold true, true, true and false. If the level is then raised to 4 while the process runs, TraceVerbose remains false in both forms, because neither consults the switch again.

There is one difference a caller could in principle notice. A property and a field are different members in metadata, so reflection that asks for a property named TraceError would no longer find one, and a friend assembly built against the property would need rebuilding. The members are internal, so ordinary callers are probably all compiled together with this file. I consider that acceptable, but it is worth a quick search for reflection on these names.

The enums are a matter of readability. In DataSetType, KindOfXData, KindOfYData, PaneType and SpectrumProfileDrawMode each member has a summary of a few words at most, such as Batch, mass, CPS or TIC plot, and the opening and closing tags each take a line of their own. PaneType has 17 members, so 51 lines of comment surround 17 lines of names and values. Putting the whole summary element on one line leaves two lines per member, and the numeric values line up where they can be compared.

I keep the wording of every summary, including the small oddities. Target and TargetSpectrum have almost identical descriptions, and the second ends in a stray comma, but sorting out what distinguishes them needs knowledge of the plotting code, and a guess would be worse than the present text. Dropping the summaries altogether is also possible where they merely echo the name, yet entries like Full Time Range EIC do help in tooltips, and treating all members alike is simpler than judging each one.

The member names and their explicit numbers stay as they are. ISTDStabilityGraph is still 15 and QCSampleStabilityGraph is still 16, and so on throughout. Some of these values may be cast to or from integers elsewhere, so I do not reorder anything or lean on implicit numbering, even though the values happen to run in sequence.

In TEMPLATE, Mass and Abundance are parallel arrays: entry i of one belongs to entry i of the other. Their lengths therefore have to be equal, yet each is written as its own 10, and the comment repeats the number a third time. I introduce a private constant, MaxIsotopes, and use it for both buffers and in the comment. Symbol also has length 10, but that counts UTF-16 chars and has nothing to do with isotopes, so it keeps its own literal; sharing the constant would suggest a link that does not exist.

A constant is not an instance field, so it adds nothing to the record. Symbol still takes 20 bytes, Mass 40 starting at offset 20, Abundance 40 starting at offset 60, and BaseMass 4 at offset 100, for the same 104 bytes the layout comment gives. The constant does make it easier to alter both lengths at once, which would also alter the record size, so its summary says that it is part of the fixed layout. I keep it private because nothing here calls for widening the public surface of the struct.

If tests cover this area, the useful ones are small. One should assert that sizeof(TEMPLATE) is 104 and that writing the last entry, index 9, of Mass and of Abundance leaves BaseMass intact. Another should compare the four trace levels with a switch configured at Info, expecting only TraceVerbose to be false. The enum values could be pinned with a few casts, for example PaneType.None to 7. The comment changes need nothing beyond a build that still parses the XML documentation.

@@ -21,34 +21,15 @@
 		private static TraceSwitch traceSwitch = new TraceSwitch(TraceSwitchName, "IcpChromSpec trace switch");
 
 		/// <summary>
-		/// Each property returns the cached flag, so checking it before building a trace message
-		/// costs no switch lookup.
-		/// </summary>
-		internal static bool TraceError
-		{
-			get{return traceError;}
-		}
-		internal static bool TraceWarning
-		{
-			get{return traceWarning;}
-		}
-		internal static bool TraceInfo
-		{
-			get{return traceInfo;}
-		}
-		internal static bool TraceVerbose
-		{
-			get{return traceVerbose;}
-		}
-		/// <summary>
 		/// Static initializers run in textual order, so traceSwitch must stay declared above these
 		/// four fields or they would read a null switch. The levels are read once at type
-		/// initialization; later changes to traceSwitch.Level are not seen by these properties.
+		/// initialization, so checking one before building a trace message costs no switch lookup;
+		/// later changes to traceSwitch.Level are not seen by these fields.
 		/// </summary>
-		private static bool traceError = traceSwitch.TraceError;
-		private static bool traceWarning = traceSwitch.TraceWarning;
-		private static bool traceInfo = traceSwitch.TraceInfo;
-		private static bool traceVerbose = traceSwitch.TraceVerbose;
+		internal static readonly bool TraceError = traceSwitch.TraceError;
+		internal static readonly bool TraceWarning = traceSwitch.TraceWarning;
+		internal static readonly bool TraceInfo = traceSwitch.TraceInfo;
+		internal static readonly bool TraceVerbose = traceSwitch.TraceVerbose;
 	}
 /*==================================================================================================================================*/
 	/// <summary>
@@ -56,17 +37,11 @@
 	/// </summary>
 	internal enum DataSetType
 	{
-		/// <summary>
-		/// Batch
-		/// </summary>
+		/// <summary>Batch</summary>
 		BatchDataSet = 0,
-		/// <summary>
-		/// IntegStd
-		/// </summary>
+		/// <summary>IntegStd</summary>
 		IntegStdDataSet = 1,
-		/// <summary>
-		/// MethodDataSet
-		/// </summary>
+		/// <summary>MethodDataSet</summary>
 		MethodDataSet = 2,
 	}
 /*==================================================================================================================================*/
@@ -74,30 +49,20 @@
 	/// What kind of data to plot on the x axis
 	/// </summary>
 	internal enum KindOfXData{
-		/// <summary>
-		/// mass
-		/// </summary>
+		/// <summary>mass</summary>
 		Mass = 0,
-		/// <summary>
-		/// seconds
-		/// </summary>
+		/// <summary>seconds</summary>
 		Seconds = 1,
-		/// <summary>
-		/// minutes
-		/// </summary>
+		/// <summary>minutes</summary>
 		Minutes = 2};
 /*==================================================================================================================================*/
 	/// <summary>
 	/// What kind of data to plot on the y axis
 	/// </summary>
 	internal enum KindOfYData{
-		/// <summary>
-		/// count
-		/// </summary>
+		/// <summary>count</summary>
 		Count = 0,
-		/// <summary>
-		/// CPS
-		/// </summary>
+		/// <summary>CPS</summary>
 		CPS = 1};
 /*==================================================================================================================================*/
 	/// <summary>
@@ -105,73 +70,39 @@
 	/// </summary>
 	internal enum PaneType
 	{
-		/// <summary>
-		/// Target Spectrum plot
-		/// </summary>
+		/// <summary>Target Spectrum plot</summary>
 		Target = 0,
-		/// <summary>
-		/// ISTD Spectrum plot
-		/// </summary>
+		/// <summary>ISTD Spectrum plot</summary>
 		ISTD = 1,
-		/// <summary>
-		/// Qualifier Spectrum plot
-		/// </summary>
+		/// <summary>Qualifier Spectrum plot</summary>
 		Qualifier = 2,
-		/// <summary>
-		/// ISTD Qualifier Spectrum plot
-		/// </summary>
+		/// <summary>ISTD Qualifier Spectrum plot</summary>
 		ISTDQualifier = 3,
-		/// <summary>
-		/// Target spectrum plot,
-		/// </summary>
+		/// <summary>Target spectrum plot,</summary>
 		TargetSpectrum = 4,
-		/// <summary>
-		/// ISTD spectrum plot,
-		/// </summary>
+		/// <summary>ISTD spectrum plot,</summary>
 		ISTDSpectrum = 5,
-		/// <summary>
-		/// TIC plot
-		/// </summary>
+		/// <summary>TIC plot</summary>
 		TIC = 6,
-		/// <summary>
-		/// none
-		/// </summary>
+		/// <summary>none</summary>
 		None = 7,
-		/// <summary>
-		/// spectrum mode chromatogram
-		/// </summary>
+		/// <summary>spectrum mode chromatogram</summary>
 		SpectrumModePain = 8,
-		/// <summary>
-		/// spectrum at specified RT chromatogram
-		/// </summary>
+		/// <summary>spectrum at specified RT chromatogram</summary>
 		SpectrumAtSpecifiedRT = 9,
-		/// <summary>
-		/// Method Editor TIC
-		/// </summary>
+		/// <summary>Method Editor TIC</summary>
 		MethodEditorTIC = 10,
-		/// <summary>
-		/// Method Editor EIC
-		/// </summary>
+		/// <summary>Method Editor EIC</summary>
 		MethodEditorEIC = 11,
-		/// <summary>
-		/// Full Time Range EIC
-		/// </summary>
+		/// <summary>Full Time Range EIC</summary>
 		FullTimeRangeEIC = 12,
-		/// <summary>
-		/// Target and qualifier plot
-		/// </summary>
+		/// <summary>Target and qualifier plot</summary>
 		TargetAndQualifier = 13,
-		/// <summary>
-		/// ISTD and qualifier
-		/// </summary>
+		/// <summary>ISTD and qualifier</summary>
 		IstdAndQualifier = 14,
-		/// <summary>
-		/// ISTD stablity graph
-		/// </summary>
+		/// <summary>ISTD stablity graph</summary>
 		ISTDStabilityGraph = 15,
-		/// <summary>
-		/// QCSample stablity graph
-		/// </summary>
+		/// <summary>QCSample stablity graph</summary>
 		QCSampleStabilityGraph = 16
 	};
 /*==================================================================================================================================*/
@@ -197,13 +128,9 @@
 	/// </summary>
 	internal enum SpectrumProfileDrawMode
 	{
-		/// <summary>
-		/// OutLineOnly
-		/// </summary>
+		/// <summary>OutLineOnly</summary>
 		OutLineOnly = 0,
-		/// <summary>
-		/// SpectrumPlusOutLine
-		/// </summary>
+		/// <summary>SpectrumPlusOutLine</summary>
 		SpectrumPlusOutLine = 1
 	};
 /*==================================================================================================================================*/
@@ -215,12 +142,14 @@
 	    /// symbol leaves trailing zero chars.
 	    /// </summary>
 	    public fixed char Symbol[10];                         //Keep symbol between 1-3 letter element symbology C###
+		/// <summary>Length of both Mass and Abundance; part of the fixed record layout</summary>
+		private const int MaxIsotopes = 10;
 		/// <summary>
 		/// Mass and Abundance are read as parallel arrays: entry i of Abundance belongs to entry i
-		/// of Mass, with at most 10 isotopes per template.
+		/// of Mass, with at most MaxIsotopes isotopes per template.
 		/// </summary>
-		public fixed int Mass[10];
-		public fixed float Abundance[10];
+		public fixed int Mass[MaxIsotopes];
+		public fixed float Abundance[MaxIsotopes];
 	    /// <summary>
 	    /// With sequential layout the record is 20 + 40 + 40 + 4 = 104 bytes. The 20-byte Symbol is
 	    /// already 4-byte aligned, so no padding is added. Reordering or resizing any field changes
